The save messages on the squad screen get in each other's way. If a save succeeds just after one was unavailable, both messages can be up together, and a message that is triggered again disappears early. Only the newest save message should be visible, and it should always stay up for its full time, so players can trust what it says about their last attempt.

Today ShowSaveUnavailablePopup and ShowSaveSuccessfulPopup each start a coroutine and forget about it. Each coroutine activates its own popup, waits 1.5 seconds and deactivates it. Neither knows whether the other popup is up, or whether an earlier run of the same coroutine is still waiting. Two things follow: messages that contradict each other can be visible together, and an older timer can switch off a popup that has just been requested again.

Some values make this concrete. If the unavailable message is requested at 0 seconds and again at 1.0, the first run hides it at 1.5, only half a second after the second request. With the new behaviour the first timer is stopped at 1.0 and the popup stays until 2.5. If the success message is requested at 0 and the unavailable one at 0.5, with time running normally, both are up until 1.5 today and the unavailable one remains alone until 2.0. Afterwards the success message goes away at 0.5 and only the unavailable one is visible until 2.0.

I treat the two popups as one slot. A single Coroutine field remembers the running timer, and a shared ShowSavePopup stops it, hides both popups and starts a new one. A separate handle per popup would cure the early hiding but still let the two messages overlap, so it solves only half of the problem. Once the slot is shared, the two routines differ only in which popup they show and how they wait, so one routine taking both as parameters replaces them. The mode status popup says something different, about the lineup rather than a save, so it stays out of this slot.

The waits must not be unified by accident. The unavailable popup uses WaitForSecondsRealtime and closes even at a zero timeScale, while the success popup uses the scaled WaitForSeconds. Those two types are a custom yield instruction and a plain one, so the parameter is typed as object, which is what a coroutine yields anyway. The 1.5 seconds stay in both cases. A success popup held up by a zero timeScale now gives way when the unavailable message arrives. Requesting the same popup again switches it off and on within one call, so an animation that plays on enable would start over, which suits a new attempt.

Both public methods keep their names and signatures, which matters because PlayerViewPopup calls ShowSaveUnavailablePopup. The handle is not cleared when a routine finishes, since stopping a finished coroutine is harmless, and the same should hold if the screen is deactivated midway. A play mode test should pin down that a repeated request lasts 1.5 seconds from the latest call, that either message replaces the other in both orders, and that the unavailable popup still closes while timeScale is zero.

@@ -43,6 +43,10 @@
     /// Seconds the mode status popup stays visible, measured in scaled time.
     /// </summary>
     [SerializeField] float waitSeconds;
+    /// <summary>
+    /// Timer of the save popup shown last; both save popups share it.
+    /// </summary>
+    private Coroutine savePopupRoutine;
 
     // Tutorial Stuffs
     [SerializeField] RectTransform tutorialLineUp;
@@ -321,36 +325,44 @@
         StatusPopup.gameObject.SetActive(false);
     }
 
-    public void ShowSaveUnavailablePopup()
-    {
-        StartCoroutine(ShowSaveUnavailablePopupRoutine());
-    }
-
     /// <summary>
     /// Uses real time, so this popup closes after 1.5 seconds even while timeScale is zero, unlike
     /// the other two popups.
     /// </summary>
-    IEnumerator ShowSaveUnavailablePopupRoutine()
-    {
-        UnavailablePopup.gameObject.SetActive(true);
-
-        yield return new WaitForSecondsRealtime(1.5f);
+    public void ShowSaveUnavailablePopup()
+    {
+        ShowSavePopup(UnavailablePopup, new WaitForSecondsRealtime(1.5f));
+    }
+
+    public void ShowSaveSuccessfulPopup()
+    {
+        ShowSavePopup(successfulPopup, new WaitForSeconds(1.5f));
+    }
+
+    /// <summary>
+    /// Shows one save popup at a time. The newest replaces whichever is up and gets its full
+    /// display time, because the earlier timer is stopped first.
+    /// </summary>
+    private void ShowSavePopup(RectTransform popup, object displayTime)
+    {
+        if (savePopupRoutine != null)
+        {
+            StopCoroutine(savePopupRoutine);
+        }
 
         UnavailablePopup.gameObject.SetActive(false);
-    }
-
-    public void ShowSaveSuccessfulPopup()
-    {
-        StartCoroutine(PlaySuccessfulPopup());
-    }
-
-    IEnumerator PlaySuccessfulPopup()
-    {
-        successfulPopup.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(1.5f);
-
         successfulPopup.gameObject.SetActive(false);
+
+        savePopupRoutine = StartCoroutine(SavePopupRoutine(popup, displayTime));
+    }
+
+    IEnumerator SavePopupRoutine(RectTransform popup, object displayTime)
+    {
+        popup.gameObject.SetActive(true);
+
+        yield return displayTime;
+
+        popup.gameObject.SetActive(false);
     }
 
     /// <summary>
